The coroutine tests leave several behaviours unchecked. A period change is only tested before the first frame, never on a task that is already running. In the unregister test, "drained" is only checked after the processor is stopped, so unregistration alone is never shown to end it. A handler that rethrows is only tested with no other task beside it. Nothing checks that the handler gets the exact exception the task threw. The warning capture is also written inline where other tests cannot reuse it. Each of these behaviours should be pinned down by a test.

The tests drive periodic tasks through `ICoTaskRegistry` and step them with `StandInPlayer` frames. Several of them assert less than their comments claim, and some run-time paths are never exercised. I want to close those gaps without loosening any existing assertion.

First, the frame-to-period scale, since every new count depends on it. The first test runs `1 + 60` frames and expects the period-100 task to be called 10 or 11 times. It also expects the period-500 task to be called exactly 3 times: once at start and then twice more. So 60 frames cover about ten periods of 100. A frame is probably about a sixth of one 100-unit period, so 10 frames are a bit under two such periods and 30 frames are roughly ten periods of 50. I size every new frame count with that scale and leave slack wherever a wait may straddle the end of a run.

`UnregisterThenStopEndsTheCalls` has a real weakness. Its comment says unregistering ends the task's own loop, so "drained" ends too. But `drainedAtStop` is only taken after `start.CoroutineProcessor.Stop()` has run. If unregistration did nothing and Stop alone ended everything, the test would still pass. I keep the existing flow and add a checkpoint right after the single `RunFrame` that follows `UnregisterCoTask("drained")`. At that point I record both counters and run 10 more frames while "ended" is still registered and the processor still runs. "drained" must not move and "ended" must grow. At period 50, 10 frames give "ended" about three more calls, so `ended > endedBeforeStop` has plenty of margin. After that, the rest of the test runs unchanged: unregister "ended", Stop, snapshot, and 30 frames with no change. The existing comment about the same step stays true.

The period-change test, `AModifiedPeriodIsTheOneWaited`, only changes the period before any frame has run. That path may be no more than the store reading the value when it starts the task. A change to a task already in flight is a different code path, and it is the one callers care about. I add a test that registers at 100 and runs `1 + 60` frames with the same `InRange(calls, 10, 11)` the existing test uses. It then calls `ModifyCoTaskPeriod("t", 500)`, takes a snapshot and runs 60 more frames.

Under the current lines nothing exercises this. Under the new test, the expected increase over those 60 frames is between 1 and 3. The wait already under way may still finish on the old 100 period, say after about 100 units. After that, 500-unit waits follow, and within roughly 1000 units that gives one or two more calls. If the store applies the new period to the current wait immediately, the calls land near 500 and 1000. If the old period were kept, the increase would be about ten, well outside the range. That is the failure this test is meant to catch.

I choose a range of 1 to 3 rather than an exact count. The existing tests already allow one call of slack for where the last period falls, and I do not know whether the in-flight wait restarts. The range still tells 500 apart from 100 clearly.

For the bare-store test, `UnregisteringEndsACoroutineAlreadyHandedOut` checks that the enumerator ends after one `MoveNext` returns false. I sharpen it in two ways. A second `MoveNext` must also return false, so an ended routine does not come back to life. The name must also be gone from the registry. For the second point I reuse the unknown-name path the first test already checks: `ModifyCoTaskPeriod` on a missing name logs a WARN with the text `Could not find coroutine "<name>"`. After unregistering "t", `ModifyCoTaskPeriod("t", 10)` should probably log `Could not find coroutine "t"`, and `calls` must still be 1. This relies on unregistration removing the entry, not just flagging it. The existing comment says unregistering ends the enumerator at its next step, which suggests removal, but the warning assertion will confirm it.

That assertion needs the same log capture the first test writes inline. The capture is a subscribe, a try, and an unsubscribe in finally on `Log.MessageLogged`. Copying that block into a second test would duplicate a pattern whose whole point is cleanup in finally. I move it into a private static helper on the test class. The helper takes an `Action`, records `(sev, message)` pairs through a `Log.MessageHandler`, and unsubscribes in finally. The first test then calls it with `registry.ModifyCoTaskPeriod("missing", 10)` and keeps exactly the same `Assert.Contains`. The subscription, the tuple shape and the finally cleanup are the same as today, so that check is not weakened. The comments about not throwing and only warning, and about unsubscribing in finally, move along with the code they describe.

Next, handler identity. The first test checks each handled exception's `Message`, which would also pass if the store wrapped the exception in another one carrying the same text. I add a test that throws one prepared `InvalidOperationException` instance from a period-500 task and runs 10 frames. 10 frames are far short of 500, so only the entry run happens. The test asserts `Assert.Single(handled)` and `Assert.Same(thrown, handled[0])`. I write the task body as a block, `() => { throw thrown; }`, to match the style of the existing throwing lambda and avoid any doubt about overload resolution against `RegisterCoTask`.

Then the rethrowing handler. `AnExceptionFromTheHandlerEndsTheTask` shows that the task gets no second call and that the rethrow does not escape `RunFrames`. It does not show whether the processor contains the failure to that one task or whether it stops processing altogether. Both outcomes satisfy the current assertions. I add a test that registers "bad", with the rethrowing handler, next to a well-behaved "good" task, both at period 50, and runs 30 frames. "bad" must stay at exactly 1 call, and "good" must be called more than once. With about ten periods in 30 frames, "good" should get roughly ten calls, so `good > 1` is a safe bound. It still fails if one bad handler halts the whole processor. I add this as a separate test and leave the original one unchanged, so its narrow claim stays readable on its own.

Some edge cases I considered and decided not to test. Registering the same name again after unregistering it is not pinned down. I cannot tell from these lines whether a running processor picks up tasks registered after boot. A wrong guess would produce a flaky test rather than a useful one. Unregistering an unknown name is also left out, because nothing here says whether it warns, throws or is ignored.

All new code uses only what the file already calls, in the same ways. `TestSupport.Boot()`, `start.CoroutineStore`, `RegisterCoTask` with a null hook, `ModifyCoTaskPeriod`, `UnregisterCoTask`, `store.Start`, `StandInPlayer.RunFrame`/`RunFrames`, `Log.MessageLogged` and `Log.MessageHandler` all appear in the existing tests, and the xUnit asserts come from the same library. No new import is needed: `Action`, `List` and the tuple syntax are already covered by the existing `using` lines. No public name changes, and nothing outside this test class uses the new helper.

The changes fall in seven places: the helper at the top of the class, the first test switching to it, the checkpoint in the unregister-then-stop test, the two extra checks in the bare-store test, the running-period test after the before-first-frame one, and the two new exception tests at the end of the class.

@@ -16,6 +16,26 @@
 {
     public class CoroutineTests
     {
+        // Runs the action with a recorder on Log.MessageLogged and returns the severity and text
+        // of every message logged meanwhile, so warnings can be checked without a real console.
+        private static List<(Log.Severity, string)> CaptureLog(Action action)
+        {
+            var logged = new List<(Log.Severity, string)>();
+            Log.MessageHandler record = (sender, sev, channel, message, stack) => logged.Add((sev, message));
+            Log.MessageLogged += record;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unsubscribed in finally so the recorder does not keep collecting after the
+                // action.
+                Log.MessageLogged -= record;
+            }
+            return logged;
+        }
+
         [Fact]
         public void TasksRunAtTheirPeriodsAndHandExceptionsToTheHandler()
         {
@@ -47,23 +67,9 @@
             Assert.Equal(slow, handled.Count);
             Assert.All(handled, e => Assert.Equal("slow", e.Message));
 
-            var logged = new List<(Log.Severity, string)>();
-            // Captures the severity and text of every logged message so the warning can be checked
-            // without a real console.
-            Log.MessageHandler record = (sender, sev, channel, message, stack) => logged.Add((sev, message));
-            Log.MessageLogged += record;
-            try
-            {
-                // A period change for a name that is not registered does not throw; it only logs a
-                // warning.
-                registry.ModifyCoTaskPeriod("missing", 10);
-            }
-            finally
-            {
-                // Unsubscribed in finally so the recorder does not keep collecting after this
-                // test.
-                Log.MessageLogged -= record;
-            }
+            // A period change for a name that is not registered does not throw; it only logs a
+            // warning.
+            var logged = CaptureLog(() => registry.ModifyCoTaskPeriod("missing", 10));
             Assert.Contains((Log.Severity.WARN, "Could not find coroutine \"missing\""), logged);
         }
 
@@ -85,6 +91,13 @@
             // One frame lets the already-running "drained" loop observe its unregistration and
             // finish.
             StandInPlayer.RunFrame();
+            // "drained" must now stay put while "ended", still registered, keeps being called over
+            // 10 frames, so its end comes from the unregistration and not from the Stop below.
+            int drainedAtUnregister = drained;
+            int endedBeforeStop = ended;
+            StandInPlayer.RunFrames(10);
+            Assert.Equal(drainedAtUnregister, drained);
+            Assert.True(ended > endedBeforeStop);
             registry.UnregisterCoTask("ended");
             // "ended" is unregistered and the processor is stopped in the same step, so the 30
             // frames below must add no calls to either counter.
@@ -112,6 +125,12 @@
             // entry point.
             Assert.False(routine.MoveNext());
             Assert.Equal(1, calls);
+            // The ended enumerator stays ended, and the name is gone from the registry, so a
+            // period change for it only logs the unknown-name warning.
+            Assert.False(routine.MoveNext());
+            var logged = CaptureLog(() => registry.ModifyCoTaskPeriod("t", 10));
+            Assert.Contains((Log.Severity.WARN, "Could not find coroutine \"t\""), logged);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -129,6 +148,25 @@
         }
 
         [Fact]
+        public void AModifiedPeriodAppliesToARunningTask()
+        {
+            var start = TestSupport.Boot();
+            ICoTaskRegistry registry = start.CoroutineStore;
+            int calls = 0;
+            registry.RegisterCoTask("t", () => ++calls, e => { }, 100, null);
+            StandInPlayer.RunFrames(1 + 60);
+            Assert.InRange(calls, 10, 11);
+
+            // Lengthening the period while the task runs slows it. The same 60 frames that gave
+            // about ten calls at 100 give at most three at 500, since the wait already under way
+            // may still end at the old period before the 500 ones begin.
+            registry.ModifyCoTaskPeriod("t", 500);
+            int callsAtChange = calls;
+            StandInPlayer.RunFrames(60);
+            Assert.InRange(calls - callsAtChange, 1, 3);
+        }
+
+        [Fact]
         public void AnExceptionFromTheHandlerEndsTheTask()
         {
             var start = TestSupport.Boot();
@@ -140,5 +178,35 @@
             StandInPlayer.RunFrames(30);
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void TheHandlerReceivesTheInstanceTheTaskThrew()
+        {
+            var start = TestSupport.Boot();
+            ICoTaskRegistry registry = start.CoroutineStore;
+            var thrown = new InvalidOperationException("thrown");
+            var handled = new List<Exception>();
+            registry.RegisterCoTask("t", () => { throw thrown; }, handled.Add, 500, null);
+            // Only the entry run falls within these frames, and the handler gets the very object
+            // thrown rather than a wrapper around it.
+            StandInPlayer.RunFrames(10);
+            Assert.Single(handled);
+            Assert.Same(thrown, handled[0]);
+        }
+
+        [Fact]
+        public void AnExceptionFromTheHandlerLeavesOtherTasksRunning()
+        {
+            var start = TestSupport.Boot();
+            ICoTaskRegistry registry = start.CoroutineStore;
+            int bad = 0;
+            int good = 0;
+            registry.RegisterCoTask("bad", () => { ++bad; throw new InvalidOperationException(); }, e => throw e, 50, null);
+            registry.RegisterCoTask("good", () => ++good, e => { }, 50, null);
+            // The rethrow ends "bad" alone; "good" keeps its period through the same 30 frames.
+            StandInPlayer.RunFrames(30);
+            Assert.Equal(1, bad);
+            Assert.True(good > 1);
+        }
     }
 }
